When the board combo is bound again, for instance because the user picks another product, it goes on showing and reporting the old board even if the new list lacks it, so a form can send a board that does not belong to the product. Binding from a supplied list does the reverse and always jumps to the first row. We need an opt-in setting that keeps the current board when the new rows contain it, reports the new list's row, and otherwise clears it, or takes the first row for a supplied list. ProductSelected subscribers must hear of either change. Forms that do not opt in must behave as today.

The combo holds its selection in two places. EditValue carries the text, and m_ObjParam carries the row object that SelectedItem hands out. OnEditValueChanged keeps the two together: it takes GetSelectedDataRow into m_ObjParam and then passes that row to the ProductSelected subscribers. That link only works when EditValue changes, and swapping the rows underneath the editor does not by itself change EditValue.

That is the cause of the problem. The cached-list binding and the filtered binding both finish with ForceInitialize and then stop. Nothing at that point asks whether the text in the box still belongs to the rows that have just been bound. The text stays, m_ObjParam stays, and no subscriber hears anything.

This matters because of how the control is used. Order and position forms rebind it with the text of the product combo, and they copy SelectedItem.APIValue into the BoardID of a request when SelectedItem is not null. A row left over from the previous product passes that null check just as well as a valid one, so the check does not protect them.

A concrete case: the box shows "Main", backed by a row I will call A, and the form rebinds to a list holding only "Odd Lot" and "Block". Under the present lines EditValue is still "Main" and SelectedItem is still A. With the option on, no row carries "Main", so EditValue becomes null, SelectedItem returns null, and the subscribers get a call with null through the usual OnEditValueChanged path.

The overload that takes a caller's list has the opposite habit. It assigns EditValue from row 0 every time. If the box shows "Block" and the new rows are "Normal" and "Block", the present code moves the user to "Normal". With the option on, "Block" is found among the rows and stays. If the box shows "Main" and the same two rows arrive, nothing matches and the first row, "Normal", is chosen exactly as now.

I considered making this the only behaviour, since a stale board is hardly ever wanted. But clearing raises ProductSelected with null at a moment when nothing is raised today, and some handlers probably read the row without checking it. Some forms may also count on the first row being picked. A boolean property, SyncSelectionOnBind, that starts as false lets each form opt in once its handler has been checked. DefaultValue(false) on it also means the designer has no reason to write a line for forms that leave it alone.

Another route would be to have each form set EditValue to null before it binds. That loses a board that is valid for both products, and it spreads a rule about the control's own state over every form. The control knows both the text and the new rows, so the decision belongs there.

To find the match I walk m_ObjBind and compare DisplayString with EditValue. The SelectedItem setter already treats that property as the editor's value when it assigns EditValue from it, so the comparison follows an existing convention. Calling GetSelectedDataRow would also be possible, but in the caller's-list overload the decision comes before ForceInitialize, and a plain loop over the list does not depend on how far the editor has set itself up. I use object.Equals because EditValue is typed as object, which also makes the match exact, including letter case.

A match on text is not always a match on the row. Two products may each have a "Main" board with a different APIValue, probably as separate objects. In that case EditValue does not change, so the editor has nothing to announce, yet SelectedItem has to move to the new row. KeepCurrentRow therefore compares references, and when they differ it stores the new row and notifies the subscribers itself. If the same list is bound again and m_ObjParam is already the matching row, it stays silent, so a harmless rebind causes no extra event.

That gives ProductSelected a second place to be raised from, so I move the null check and the call into NotifyProductSelected and use it from OnEditValueChanged as well. The order there is unchanged: the row is stored, the subscribers are told, and the base event follows. When only the row object changes, I do not call the base method, because the edit value really is the same and an EditValueChanged event would be misleading.

The order of steps matters in the two cached bindings. The check goes after ForceInitialize, so that when EditValue is set to null, GetSelectedDataRow works against the new rows. I also set m_ObjParam to null just before that, so SelectedItem is right even if the editor decides that the value has not changed. In the caller's-list overload the check sits where the first row is chosen now, ahead of the popup sizing, so any ProductSelected call still comes at the same stage.

Some edge cases follow from this. An empty box has a null EditValue, which never counts as a match: the cached bindings leave it empty without an event, and the caller's-list overload picks the first row. A null m_ObjBind is treated as having no rows, so the selection is cleared. Text assigned before any rows exist improves as well: with EditValue "Main" and no row stored, binding a list that has "Main" now fills SelectedItem and notifies. If two rows share a text, the first one wins, which is as much as a value based on text can tell apart.

All of this runs inside the existing try blocks, so a subscriber that throws during the notification is logged by the same catch as any other binding failure. In the caller's-list overload such an exception would skip the popup sizing that follows. A handler that throws from the kept-row notification has that effect, and I accept it because it matches how this control treats failures already.

Tests should pin down both settings. With the option off, binding rows that lack the current text leaves EditValue and SelectedItem alone, and a supplied list selects its first row. With it on, I would check four things: a missing board gives null and one null notification, a shared text with a different row object gives the new row and one notification, rebinding the same list gives none, and a supplied list keeps a board it contains. It still has to be checked form by form which ProductSelected handlers can take null before the option is switched on there.

@@ -5,7 +5,8 @@
  * Type is "T". Display member and value member are both the cache's DisplayString field, so
  * EditValue holds the shown text. When EditValue changes, the matching row is stored and passed to
  * ProductSelected subscribers before the base event runs. SelectedItem selects a row by that text,
- * and Enter moves focus on while EnableAutoFocus is true.
+ * and Enter moves focus on while EnableAutoFocus is true. While SyncSelectionOnBind is true, each
+ * BindControl overload also checks the current selection against the rows it has just bound.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,12 @@
         /// Read in OnKeyDown: while true, pressing Enter hands focus to the next control.
         /// </summary>
         bool m_EnableAutoFocus = true;
+
+        /// <summary>
+        /// Read by the BindControl overloads: while true, the selection is checked against the
+        /// newly bound rows.
+        /// </summary>
+        private bool m_SyncSelectionOnBind = false;
 
         /// <summary>
         /// default constructor of the class will initialize the class
@@ -165,6 +172,8 @@
                 }
 
                 this.Properties.ForceInitialize();
+                // Runs once the new rows are in place, so a cleared selection is looked up in them.
+                SyncSelection();
                 colData = null;
             }
             catch (Exception ex)
@@ -228,6 +237,8 @@
                 }
 
                 this.Properties.ForceInitialize();
+                // A board of the previous filter may be missing from the rows bound now.
+                SyncSelection();
                 colData = null;
             }
             catch (Exception ex)
@@ -273,9 +284,14 @@
                 this.Properties.AutoSearchColumnIndex = 0;
 
                 this.Properties.TextEditStyle = TextEditStyles.HideTextEditor;
-                // Setting EditValue to the first row's value selects that row at once. This runs
-                // OnEditValueChanged and raises ProductSelected before the popup rows are sized.
-                this.EditValue = this.Properties.GetDataSourceValue(this.Properties.ValueMember, 0);
+                // The current board is kept only while SyncSelectionOnBind is true and the new
+                // rows contain it. Otherwise setting EditValue to the first row's value selects
+                // that row at once. This runs OnEditValueChanged and raises ProductSelected before
+                // the popup rows are sized.
+                if (!m_SyncSelectionOnBind || !KeepCurrentRow())
+                {
+                    this.EditValue = this.Properties.GetDataSourceValue(this.Properties.ValueMember, 0);
+                }
 
                 if (m_ObjBind != null)
                 {
@@ -307,10 +323,7 @@
                 // matches, for example after EditValue is set to null, m_ObjParam becomes null and
                 // subscribers receive null.
                 m_ObjParam = (FenbenorEnum)this.GetSelectedDataRow();
-                if (m_ProductSelected != null)
-                {
-                    m_ProductSelected(this, new EventArgs(), m_ObjParam);
-                }
+                NotifyProductSelected();
 
                 // The base event runs after the ProductSelected subscribers. If one of them
                 // throws, the exception is logged and the base notification is skipped.
@@ -335,6 +348,70 @@
             set { m_ObjParam = value; if (m_ObjParam != null) this.EditValue = m_ObjParam.DisplayString; }
         }
 
+        /// <summary>
+        /// while true, binding keeps the current board only if the new rows contain it. Otherwise
+        /// the selection is cleared, or moves to the first row when a list is passed in.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SyncSelectionOnBind
+        {
+            get { return m_SyncSelectionOnBind; }
+            set { m_SyncSelectionOnBind = value; }
+        }
+
+        /// <summary>
+        /// this will clear a selection that the bound rows do not contain
+        /// </summary>
+        private void SyncSelection()
+        {
+            if (m_SyncSelectionOnBind && !KeepCurrentRow())
+            {
+                // Changing EditValue to null runs OnEditValueChanged, which passes null on to the
+                // ProductSelected subscribers.
+                m_ObjParam = null;
+                this.EditValue = null;
+            }
+        }
+
+        /// <summary>
+        /// this will move SelectedItem to the bound row that carries the current edit value
+        /// </summary>
+        /// <returns>false when no bound row carries it</returns>
+        private bool KeepCurrentRow()
+        {
+            if (m_ObjBind == null || this.EditValue == null)
+            {
+                return false;
+            }
+
+            foreach (FenbenorEnum row in m_ObjBind)
+            {
+                if (object.Equals(row.DisplayString, this.EditValue))
+                {
+                    // EditValue stays the same here, so the editor raises nothing by itself.
+                    // Subscribers are told only when the row object is a different one.
+                    if (!object.ReferenceEquals(row, m_ObjParam))
+                    {
+                        m_ObjParam = row;
+                        NotifyProductSelected();
+                    }
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// this will pass the stored row to the ProductSelected subscribers
+        /// </summary>
+        private void NotifyProductSelected()
+        {
+            if (m_ProductSelected != null)
+            {
+                m_ProductSelected(this, new EventArgs(), m_ObjParam);
+            }
+        }
+
         public bool EnableAutoFocus
         {
             get { return m_EnableAutoFocus; }
